Opening the selection list, either as the drop-down or in its own window, does far more work than needed when the table has many rows. Preselecting one entry walks through the grid rows and makes the grid build a separate row object for each one it visits. Selecting a row by key in the open window does the same. The list is also sorted and filtered in several passes each time it is filled. The cost of opening and positioning should stay low for large tables. The selected row, order, filter and current cell must remain exactly as they are today.

Three places look for the grid row that belongs to a known table row: the `form.Shown` handler, the drop-down code just before `dropDown.Show`, and `SelectRow` in the window. All three run a `foreach` over the grid's `Rows`, turn each grid row back into a table index and compare that with the index they want. The answer is right, but the route is expensive.

The main cost is the enumeration itself. A bound `DataGridView` keeps rows shared as long as nobody asks for an individual one, and enumerating `Rows` hands out a real, unshared `DataGridViewRow` with its own cells at every step. With 5000 rows in the table, the drop-down loop therefore creates 5000 row objects to mark one of them. That loop has no `break`, so it goes through all 5000 even if the selected row is at the top. On top of that, each step calls `dt.Rows.IndexOf(view.Row)`, only to compare the result with an index whose `DataRow` could be fetched once.

The second cost is in filling the list. The code creates `new DataView(dt)`, then sets `Sort`, then sets `RowFilter`. Each of these makes the view work out its row order again. With `SortedColumn` set to "name" and a filter of "[accountID]=5", the order is built once unsorted, once sorted over every row, and once more sorted and filtered. Only the last one reaches the grid.

For the search I go through the `DataView` the grid is bound to. Row i of a bound grid shows item i of its view, and sorting by a column header sorts the same view, so the positions agree. I take the `DataRow` at the wanted index once and compare it by reference with `view[i].Row`. When it matches, i is the position and I touch only `Rows[i]`. This is still linear, but each step is a cheap comparison and exactly one grid row is created. The search goes into one small method, `ListPosition`, so the three callers cannot drift apart; it is internal because the window class needs it as well.

I considered just adding a `break` to the drop-down loop and keeping the rest. That helps only when the selected row is near the top, and every row before it still gets unshared. `DataView.Find` is no alternative either: it searches by the sort key, and that column need not be unique or even set. Keeping a permanent map from table rows to list positions would have to follow every sort and reload, which is too much machinery for a lookup that happens once per opening.

For the view I use the constructor that takes filter, sort and row state together, with `DataViewRowState.CurrentRows`, which is also what the one-argument constructor uses. The guard stays: a `SortedColumn` that is empty or missing from the table gives an empty sort string, and a null `m_Filter` becomes an empty filter. The list ends up with the same rows in the same order, built in one go.

The edge cases have to give what they give now. An index of -1 selects nothing, and `ListPosition` returns -1 for it, as it does for an index beyond the table. A selected row that the filter excludes is not in the view, so nothing is marked, just as no grid row matches today. The grid can also be bound without having its rows yet; the comment in the `Shown` handler says they only come with the window. I therefore limit the search to the smaller of `view.Count` and `list.Rows.Count`, so that a position is never returned for a grid row that does not exist.

One concrete case is `SelectRow(17)`, where key 17 is at table index 3 and, because of the sorting, at position 1200 of the list. At present the loop unshares 1201 grid rows and calls `IndexOf` 1201 times before it sets `CurrentCell` to the first visible cell. With the new code there are 1201 reference comparisons and one grid row, and `CurrentCell` ends up on the same cell. An unknown key still returns without moving the current cell.

One assumption needs checking. `ListPosition` expects the grid's `DataSource` to be the `DataView` assigned when the list is filled. `OnRefreshGrid` runs right after that assignment, and the VAT field overrides it. It probably only adjusts how the grid looks, but an override that put in a different data source would lose the preselection, so I want to look at the overrides before relying on this.

A test should pin down positions rather than times. Using a table whose sort order differs from its row order, it should check that the window opens with the selected row current, that `SelectRow` lands on the row with the given key, and that a filtered-out selection marks nothing. It should also compare the list order with and without `SortedColumn` and filter. To cover the cost itself, `Rows.SharedRow(i).Index` can show that rows away from the selection and not on screen are still shared after opening.

@@ -472,12 +472,9 @@
 				// die Zeilen der Liste entstehen erst mit dem Fenster: die Zeile beim Anzeigen wählen
 				form.Shown += delegate
 				{
-					foreach (DataGridViewRow row in list.Rows)
-						if (index >= 0 && RowIndex(row) == index)
-						{
-							list.CurrentCell = row.Cells[FirstVisibleColumn(list)];
-							break;
-						}
+					int position = ListPosition(list, index);
+					if (position >= 0)
+						list.CurrentCell = list.Rows[position].Cells[FirstVisibleColumn(list)];
 				};
 				list.CellDoubleClick += delegate { form.DialogResult = DialogResult.OK; };
 				list.KeyDown += delegate (object sender, KeyEventArgs e)
@@ -618,9 +615,9 @@
 			if (dt == null || ReadOnly)
 				return;
 			FillGrid(grid);
-			foreach (DataGridViewRow row in grid.Rows)
-				if (m_SelectedIndex >= 0 && RowIndex(row) == m_SelectedIndex)
-					row.Selected = true;
+			int position = ListPosition(grid, m_SelectedIndex);
+			if (position >= 0)
+				grid.Rows[position].Selected = true;
 			dropDown.Show(this, new Point(0, Height));
 			grid.Focus();
 		}
@@ -646,11 +643,9 @@
 				OnGridColumnProcessing(col);
 				grid.Columns.Add(col);
 			}
-			DataView view = new DataView(dt);
-			if (!String.IsNullOrEmpty(SortedColumn) && dt.Columns.Contains(SortedColumn))
-				view.Sort = SortedColumn;
-			if (m_Filter != null)
-				view.RowFilter = m_Filter;
+			// Sortierung und Bedingung zusammen übergeben: die Sicht ordnet die Zeilen nur einmal
+			string sort = !String.IsNullOrEmpty(SortedColumn) && dt.Columns.Contains(SortedColumn) ? SortedColumn : String.Empty;
+			DataView view = new DataView(dt, m_Filter ?? String.Empty, sort, DataViewRowState.CurrentRows);
 			grid.DataSource = view;
 			OnRefreshGrid(grid);
 		}
@@ -674,6 +669,23 @@
 			DataRowView view = row == null ? null : row.DataBoundItem as DataRowView;
 			return view == null ? -1 : dt.Rows.IndexOf(view.Row);
 		}
+		/// <summary>
+		/// Position der Tabellenzeile index in der Liste (-1: nicht darin). Sucht in der Sicht hinter der Liste:
+		/// ein Durchlauf durch list.Rows legte für jede Zeile ein eigenes Zeilenobjekt an.
+		/// </summary>
+		internal int ListPosition(TableButtonEditGridView list, int index)
+		{
+			DataView view = list.DataSource as DataView;
+			if (view == null || dt == null || index < 0 || index >= dt.Rows.Count)
+				return -1;
+			DataRow row = dt.Rows[index];
+			// die Zeilen der Liste können noch fehlen (Fenster nicht gezeigt)
+			int count = Math.Min(view.Count, list.Rows.Count);
+			for (int i = 0; i < count; i++)
+				if (view[i].Row == row)
+					return i;
+			return -1;
+		}
 		/// <summary>Erste Zeile, deren Standardspalte mit dem Text beginnt (-1: keine).</summary>
 		private int FindStartIndex(string text)
 		{
@@ -847,23 +859,15 @@
 		/// <summary>Wählt die Zeile mit dem Schlüssel (IDColumn).</summary>
 		public void SelectRow(int id)
 		{
-			int index = owner.FindID(id);
-			if (index < 0)
+			int position = owner.ListPosition(list, owner.FindID(id));
+			if (position < 0)
 				return;
-			foreach (DataGridViewRow row in list.Rows)
-			{
-				DataRowView view = row.DataBoundItem as DataRowView;
-				if (view != null && owner.DataTable != null && owner.DataTable.Rows.IndexOf(view.Row) == index)
+			foreach (DataGridViewCell cell in list.Rows[position].Cells)
+			{
+				if (cell.Visible)
 				{
-					foreach (DataGridViewCell cell in row.Cells)
-					{
-						if (cell.Visible)
-						{
-							list.CurrentCell = cell;
-							break;
-						}
-					}
-					return;
+					list.CurrentCell = cell;
+					break;
 				}
 			}
 		}
